A play on its own screen cannot be held. Each finished phase advances the controller at once, and the event is opened as soon as it is announced, so code that needs the player's attention elsewhere can only let the play run on or hide it.

Let callers hold a play with PauseSpielzug and continue it with ResumeSpielzug. While held, the current phase may end, but no further phase and no event may start. Whatever came due must happen on resuming. Hiding must still work while held, and every new play must start unheld. Plays that are never held behave as today.

The workflow reacts to the play screen in a very direct way. When PhaseDone arrives, it calls NextPhase on the controller straight away. When ShowEreignis arrives, it hands the stored result to the event workflow and calls its Init straight away. Nothing sits between the announcement and the reaction, so a play that has begun moves forward on its own. The only intervention these events offer is Hide, and that ends the screen instead of holding it.

The need therefore sits at those two reactions. They are the steps by which this workflow moves a play along, and both are decided here, so this is where a hold belongs. I want two public methods, PauseSpielzug and ResumeSpielzug, because whoever holds the play is some other part of the application and has to be able to ask for it. The longer names also lower the risk of colliding with something in the ControllerWorkflow base class, though that still has to be checked by compiling.

An obvious alternative is a pair of new values in SpielzugEvents, handled next to Hide. That enum lives elsewhere and is probably raised by the controller or its view, so it would widen the work beyond this class. Another is to have the controller freeze its animation in the middle of a phase. I know of no such call on it, and NextPhase is the one lever this code already uses. Holding at the phase boundary is coarser, but it is dependable: the running phase finishes, and then the play waits.

Ignoring events while paused would be wrong. If PhaseDone were swallowed, nothing would ever announce that phase again, and the play would probably stand still for good after resuming. So a step that comes due has to be remembered. I keep the steps in a queue of actions instead of a single flag, because two different steps can be held, and a flag could not say which of them came first. The handler still returns true for a held event, since the workflow has taken charge of it and only the effect is deferred.

Take a play in which PauseSpielzug would be called and PhaseDone then arrives. Under the present lines there is nothing to call, and PhaseDone leads to NextPhase immediately. Under the new lines isPaused is true, so the step goes into heldSteps, the count becomes 1, and NextPhase is not called. ResumeSpielzug sets isPaused to false, takes that step out and runs it, so NextPhase is called exactly once and the count is back to 0.

The same holds for ShowEreignis. Today it sets SpielzugResult and calls Init on the event workflow in one go. When paused, neither happens until the play resumes, and then both happen in the same order. The result must still be set before Init, so I move the two statements together into one private method and take the comment explaining that order with them. If PhaseDone and ShowEreignis are both held, they are released in the order in which they arrived.

The release loop checks isPaused before each step. A released step could lead to another PauseSpielzug, and then the remaining steps should stay held. Each step leaves the queue before it runs, so it cannot run twice. If NextPhase raises a further event synchronously during the release, that event runs at once, because the play is no longer paused. That matches what an unheld play does. Calling ResumeSpielzug when nothing is held does nothing, and calling PauseSpielzug twice is the same as calling it once.

The ways out need care. Hide must act even when the play is paused, so it does not pass through the holding logic. A step left in the queue would be harmful there, though: a later ResumeSpielzug would push a controller whose screen is already gone. Hide therefore drops the pause and everything held. The EreignisIsEnded case does the same for the same reason, and its SpielzugFinished notice stays as it is. A pause requested once the event is already open does not delay that ending, which seems right, as by then the play itself is over.

Init has to reset as well. TextSpielberichtWorkflow keeps one SpielzugWorkflow in a field and calls Init on it with each result it receives, so the same instance probably serves many plays. A pause left over from one must not freeze the next. The signature of Init stays as it is, so that call keeps compiling and behaving as before. It also means a pause only counts when it is requested after Init, and the comment on PauseSpielzug says so. The description at the top of the file needs a sentence too, because phase events no longer always advance the controller.

A test should pin down that PhaseDone without a pause calls NextPhase immediately, and that with a pause it does so once, and only after resuming. It should check that a held ShowEreignis opens the event with the right result. It should also cover Hide during a pause followed by ResumeSpielzug, where NextPhase must not be called, and a second Init after a paused play, which must run unheld.

@@ -2,13 +2,16 @@
  * Shows one play from the text report on its own screen and hands control back when it is over.
  * Init stores the play result and the report and creates a new event workflow. Once the controller
  * is loaded it receives both. Phase events advance the controller, and ShowEreignis passes the
- * result on to the event workflow. Hiding the screen or ending the event exits this workflow and
+ * result on to the event workflow. PauseSpielzug holds both of these steps back until
+ * ResumeSpielzug is called; a phase that is already running still plays to its end.
+ * Hiding the screen or ending the event exits this workflow, drops any held steps and
  * notifies TextSpielberichtWorkflow: SkipSpielZug carries the result, and SpielzugFinished carries
  * nothing.
  */
 namespace Evmefen.Prilaza.Application
 {
     using System;
+    using System.Collections.Generic;
 
     using global::Evmefen.Prilaza.Domain.Entities;
     using global::Evmefen.Prilaza.Domain.Repositories.Features.SpielzugFeature;
@@ -21,6 +24,11 @@
                                     IListenerEventPayload<SpielzugEvents>,
                                     IListenerEventPayload<TextSpielberichtPayload>
     {
+        // Steps that came due while the play was paused, in order of arrival.
+        private readonly Queue<Action> heldSteps = new Queue<Action>();
+
+        private bool isPaused;
+
         private EreignisWorkflow ereignisWorkflow;
 
         private SpielzugResult spielzugResult;
@@ -32,6 +40,8 @@
             switch (eventPayload)
             {
                 case SpielzugEvents.Hide:
+                    this.ResetPause();
+
                     // Sends the result with SkipSpielZug so the text report can still show a goal
                     // event or update its ticker for the play that was skipped.
                     this.RegisterOnExit(() => EventSystem.Notify(
@@ -41,15 +51,12 @@
                     return true;
 
                 case SpielzugEvents.ShowEreignis:
-                    // The result must be set before Init, because the event workflow has no other
-                    // way to get it.
-                    this.ereignisWorkflow.SpielzugResult = this.spielzugResult;
-                    this.ereignisWorkflow.Init();
+                    this.RunOrHold(this.ShowEreignis);
 
                     return true;
             case SpielzugEvents.PhaseDone:
                     {
-                        this.Controller.NextPhase();
+                        this.RunOrHold(() => this.Controller.NextPhase());
                         return true;
                     }
             }
@@ -64,6 +71,7 @@
                 // TextSpielberichtWorkflow also handles EreignisIsEnded. Here it ends the play
                 // screen and sends SpielzugFinished once this workflow has exited.
                 case TextSpielberichtEvents.EreignisIsEnded:
+                    this.ResetPause();
                     this.RegisterOnExit(() => EventSystem.Notify(new TextSpielberichtPayload(TextSpielberichtEvents.SpielzugFinished)));
                     this.Exit();
 
@@ -80,11 +88,55 @@
             this.spielzugResult = spielzugResult;
             this.spielbericht = spielbericht;
             this.ereignisWorkflow = new EreignisWorkflow();
+            this.ResetPause();
+        }
+
+        // Holds the play after its current phase. Call it after Init, which always starts unpaused.
+        public void PauseSpielzug()
+        {
+            this.isPaused = true;
+        }
+
+        public void ResumeSpielzug()
+        {
+            this.isPaused = false;
+
+            // A released step may pause the play again; the remaining steps then stay held.
+            while (!this.isPaused && this.heldSteps.Count > 0)
+            {
+                Action step = this.heldSteps.Dequeue();
+                step();
+            }
         }
 
         protected override void ControllerLoaded(Action isFinishedCallback)
         {
             this.Controller.Init(this.spielzugResult, this.spielbericht);
         }
+
+        private void ShowEreignis()
+        {
+            // The result must be set before Init, because the event workflow has no other
+            // way to get it.
+            this.ereignisWorkflow.SpielzugResult = this.spielzugResult;
+            this.ereignisWorkflow.Init();
+        }
+
+        private void RunOrHold(Action step)
+        {
+            if (this.isPaused)
+            {
+                this.heldSteps.Enqueue(step);
+                return;
+            }
+
+            step();
+        }
+
+        private void ResetPause()
+        {
+            this.isPaused = false;
+            this.heldSteps.Clear();
+        }
     }
 }
